The open and folder pickers on Mac always appear wherever the system decides. They do not open where the user last picked or saved something. Working through several encrypted files in the same folder means browsing back to that folder every time. This happens whether the user is decrypting a batch in several rounds, importing backup parts or picking a target folder again.

The pickers should start in the folder of the most recent successful pick or save-as during the session. A cancelled or dismissed picker should leave that starting place as it was.

Today every open and folder request ends up in PickDocumentsAsync, which builds a fresh UIDocumentPickerViewController from the allowed UTIs and the multiple-selection flag and presents it. Nothing tells the picker where to start. The save-as path uses the toolkit FileSaver and also records nothing about where the user went. So each picker starts from the system's default location, and the program never reuses the one piece of context it has: the path the user just chose.

The picker controller already supports a starting location through its DirectoryUrl property. The simplest fix is to keep one remembered directory for the session, set it on the picker before presenting it, and update it whenever a pick or a save succeeds. It fits beside the existing static cancellationTokenSource as a static field, because the class already keeps state shared across instances that way. I don't want to add a parameter to PickDocumentsAsync and thread a start directory through HandleFolderSelection, PickFolder and HandleOpenFileSelection. That would put the same bookkeeping in three callers. Recording the result inside PickDocumentsAsync, right after the awaited completion source resolves, covers all of them in one spot.

I'll remember the parent directory of the first returned path, computed with Path.GetDirectoryName and turned back into a file URL with NSUrl.FromFilename. Using the parent works for both kinds of pick. For a file it is the containing folder. For a picked folder it is the folder one level up, so the user sees the previous choice again and can pick it or a sibling. NSUrl.Path carries no trailing slash for directories, so GetDirectoryName really does step up a level. A path with no parent, such as the root, gives null or an empty string, and then nothing is remembered.

Cancellation must not erase the remembered place. PickDocumentsAsync returns null on cancel, on a dismissal without a pick and on any exception. With the null-conditional chain urls?.FirstOrDefault()?.Path, the helper receives null on a cancel or a dismissal without a pick and returns early, and an exception never reaches it. The field keeps its old value. An empty URL array behaves the same way.

Save-as is the fourth spot. After FileSaver returns a path and security-scoped access has begun, the directory of per.FilePath is remembered too. A user who saves a decrypted file to a folder and then opens the next file will start there. I'm deliberately not changing the FileSaver call itself. Switching to its overload that takes an initial path would change how the save dialog behaves, and how that overload treats a plain filesystem path on this platform still has to be checked. Remembering the location is harmless by comparison.

Threading: the field is written after the await, possibly off the main thread, and read inside the main-thread lambda. It holds a single reference, so reads and writes are atomic. The worst case is that a picker opened at the same moment as another finishing starts in the older folder, which is fine. I copy the field into a local before the null check so the value I test is the one I assign. The remembered folder does not need security-scoped access just to serve as a starting point. If it has become unreachable, the picker probably falls back to its default location. Nothing about the returned URLs, the SelectedFiles contents, the Cancel flag or the access calls changes.

Examples. A user decrypts /Users/a/Documents/Vault/one.cyv and then opens the decrypt picker again. Today the second picker starts at the system default. With the change it starts in /Users/a/Documents/Vault. Picking the folder /Users/a/Projects/Secret makes the next picker start in /Users/a/Projects. Saving to /Users/a/Desktop/out.txt makes the next open picker start on the Desktop. Cancelling any of these leaves the previous starting folder in place.

A test should check that the helper stores the parent of a file path and the parent of a folder path. It should check that null, empty and root paths leave the field untouched, and that a cancelled pick (null URLs) doesn't clear a previously remembered directory. Presenting the picker itself needs a UI run, where I'd confirm that a second open starts in the first file's folder.

@@ -52,6 +52,30 @@
         private static ISecurityScopedAccess SecurityScoped => MacCatalystSecurityScopedAccess.Instance;
 
         /// <summary>
+        /// Folder of the most recent successful pick or save-as, shared by every instance; the
+        /// next picker starts there. Stays null until something has been picked or saved.
+        /// </summary>
+        static NSUrl? lastPickedDirectory;
+
+        /// <summary>
+        /// Remembers the parent directory of the given path as the next picker's starting place.
+        /// Null, empty or parentless paths leave the remembered directory unchanged.
+        /// </summary>
+        private static void RememberDirectoryOf(string? path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            var directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                lastPickedDirectory = NSUrl.FromFilename(directory);
+            }
+        }
+
+        /// <summary>
         /// Returns the picked URLs, or null on cancel, on a dismissal without a pick, or on any
         /// exception; callers treat all of these as a cancelled selection.
         /// </summary>
@@ -72,6 +96,13 @@
                     };
                     // The delegate holds the same completion source, so a pick or a cancel
                     // resolves the await below.
+                    // Starts in the folder of the last pick or save, when there was one.
+                    var startDirectory = lastPickedDirectory;
+                    if (startDirectory != null)
+                    {
+                        picker.DirectoryUrl = startDirectory;
+                    }
+
                     picker.Delegate = new DocumentPickerDelegate(tcs);
 
                     // Some dismissals do not invoke the picker delegate, so the
@@ -90,7 +121,10 @@
 
                 // Awaited outside the main-thread lambda, so the main thread stays free while the
                 // picker is shown.
-                return await tcs.Task;
+                var urls = await tcs.Task;
+                // A cancel or dismissal yields null here, which keeps the remembered directory.
+                RememberDirectoryOf(urls?.FirstOrDefault()?.Path);
+                return urls;
             }
             catch (Exception e)
             {
@@ -378,6 +412,9 @@
             // do so here so the operation can open it.
             SecurityScoped.BeginAccess(per.FilePath, wantsWrite: true, isFilePath: true);
 
+            // The next open or folder picker starts where this file was saved.
+            RememberDirectoryOf(per.FilePath);
+
             // Replaces the suggested name with the full path the user chose.
             e.SelectedFiles[0] = per.FilePath;
         }
